The message board only closes when someone presses a button or the back button. Purely informational OK boxes such as a "gold bought" notice therefore block the screen until they are tapped. Prompts also cannot give up waiting on their own. Callers should be able to ask, when they open a box, that it answers by itself after a number of seconds. An OK box would answer Ok and a Yes/No box would answer No, the same dismissing choice the back button gives. The timeout should not play a click sound, should still run while the game is paused, and must leave existing calls unchanged.

Today the board has three ways out, and all of them are user actions. OnClickOk, OnClickYes and OnClickNo are wired to the buttons. OnBBTCalled picks No for a Yes/No box and Ok for an OK box. Each handler sets m_OpenType to CLOSED, calls ReleaseCurrentCBTarget, plays the BUTTON_CLICK effect, sends its OnMB message with m_CallBackSerial to the receiver, and hides m_MessageBoard. Nothing else ever closes the box, and Update is empty. So a caller that only wants to flash a short notice has no choice but to leave a modal box up until the player reacts.

The gap is real for callers that open OK boxes with plain notices. "Common_GoldBought" is opened this way from two places, and "Common_UpdateSoon" is another. I want an optional duration on both Open methods. When it is positive, the box answers itself once that many seconds have passed. The answer is the same one OnBBTCalled would give, because that is already the file's notion of the dismissing choice: OnMBNo for a Yes/No box and OnMBOk for an OK box.

For the API I add a trailing optional float, p_AutoCloseSeconds, with a default of 0, to both OpenAsYNBox and OpenAsOkBox. Every existing call passes at most the message and one bool, so they still compile and bind exactly as now. A value of zero or less means "wait for the user", which is today's behaviour. I store the remaining time in a new private field, m_AutoCloseRemain, and clamp non-positive inputs to 0 when opening, so a negative argument cannot later look like an expired timer.

For counting down I use Update with Time.unscaledDeltaTime. The file already counts something per step in FixedUpdate with m_AdOpenCounter, but FixedUpdate stops running when timeScale is 0. A quit prompt opened from an in-game pause menu is exactly the case where the game is probably paused. Invoke and scaled coroutines share the same problem with paused time. A coroutine would also need StopCoroutine on every close and every reopen, which adds more state to keep in sync than a single float. Update runs every rendered frame regardless of timeScale, and it is currently empty.

The Update logic returns early when the box is closed or m_AutoCloseRemain is not positive. Otherwise it subtracts unscaled delta time. When the value reaches zero or below, it sets the field back to 0 and calls a private AutoClose. AutoClose mirrors OnBBTCalled's branching and does nothing if the state is CLOSED, so a stray call cannot send an answer for a box that is not up.

I do not want the timeout to go through OnClickOk or OnClickNo. Those play the click sound, and nobody clicked. Instead I pull the common body of the three handlers into one private method, CloseAndAnswer, which takes the message name and a flag for the click sound. The button handlers call it with "OnMBYes", "OnMBNo" or "OnMBOk" and true. AutoClose calls it with "OnMBNo" or "OnMBOk" and false. The three public handlers keep their names and parameterless signatures, because the scene setup code registers them directly as button listeners. Putting the logic in one place also guarantees that the timeout path performs the steps in the same order as a click.

That order matters, and I keep it exactly. The state becomes CLOSED first, then the back-button target is released, then the optional sound plays, then the receiver gets the message, and the board is hidden last. I add one step at the front: m_AutoCloseRemain is cleared together with the state change, before the receiver is messaged. SendMessage is synchronous, so a receiver may open a new box from inside OnMBOk. If I cleared the timer after sending, I would wipe the new box's duration. Clearing it first lets a box opened from the answer keep its own timer. The comment that explains why IsOpen is already false inside the answer moves into CloseAndAnswer and now names the timer as well.

Reopening over an open box needs care. Today that only logs the "Critical Error" line and replaces layout and text. With a timer, the new open must also replace the duration. Otherwise an OK box opened with 2 seconds, and replaced after 1 second by a Yes/No box with the default 0, would still fire after one more second. It would then answer OnMBNo for a prompt the user never saw long enough to read. Both Open methods therefore assign m_AutoCloseRemain unconditionally, 0 included. I update the comment in OpenAsYNBox to say the auto-close time is replaced along with layout and text.

Here is an example under the present lines. OpenAsOkBox with the gold-bought text and false shows the box, and it stays until OnClickOk or OnBBTCalled. Then the click sound plays and OnMBOk goes out with the stored serial. Under the new lines, the same call with a third argument of 2 shows the same box. After about 2 unscaled seconds, Update drives m_AutoCloseRemain to 0 or below and calls AutoClose. AutoClose finds OKBOX and sends OnMBOk with the same m_CallBackSerial, then hides the board, with no sound. Without the third argument, m_AutoCloseRemain is 0, Update returns at once, and nothing differs from today.

A second example is OpenAsYNBox with a message, false and 5, where the player taps Yes after 3 seconds. CloseAndAnswer runs with "OnMBYes", sets CLOSED and clears the timer. Update then returns early on every later frame, so no late OnMBNo follows. If the player does nothing, AutoClose sees YNBOX after 5 seconds and the receiver gets OnMBNo. That is what the back button would have produced, minus the click. The extra banner shown by p_ShowExtraBanner is handled as before; I do not touch it.

Some points stay as they are. The receiver and serial from SetCallBackReceiver persist across openings, and a null receiver still means the board closes silently. ReleaseCurrentCBTarget is still called on every close, including a timed one. That is correct because the Open method registered the target, and leaving it registered would let a later back-button press reach a hidden box. The "Critical Error" log texts, the default arguments already present, and the message names stay unchanged. I also update the file's header comment to mention the optional self-answer, since it currently describes button handlers as the only way out.

Tests should pin several things. A duration of 0 or a negative one never closes the box. A positive one sends exactly one OnMBOk or OnMBNo, matching the box type, with the stored serial. The timer keeps running while Time.timeScale is 0. A click before the deadline cancels the timeout, and no second message arrives later. Reopening with a different or zero duration replaces the old deadline. A box opened from inside the receiver's answer keeps its own duration. Each test should also check that the click sound is played for button answers and not for timed ones.

@@ -3,8 +3,10 @@
  * to a registered GameObject. Opening sets m_OpenType, fills the text, switches the buttons and
  * registers this object with AndroidBBTMgr so that OnBBTCalled can answer for the box. Each button
  * handler marks the box closed, releases that registration, plays the click sound, sends OnMBOk,
- * OnMBYes or OnMBNo with the stored serial and hides the board. The receiver set by
- * SetCallBackReceiver is kept across later openings.
+ * OnMBYes or OnMBNo with the stored serial and hides the board. Either Open method can also be
+ * given a number of seconds after which the box answers by itself with its dismissing choice
+ * (No for a Yes/No box, Ok for an OK box) in the same way, but without the click sound. The
+ * receiver set by SetCallBackReceiver is kept across later openings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 
     int m_AdOpenCounter;
 
+    /// <summary>
+    /// Seconds left before the open box answers by itself; zero means the box waits for the user.
+    /// </summary>
+    float m_AutoCloseRemain;
+
     PnlMessageOpenType m_OpenType;
 
     public bool IsOpen() {
@@ -54,7 +61,16 @@
     // Update is called once per frame
     void Update()
     {
+        if( m_OpenType == PnlMessageOpenType.CLOSED || m_AutoCloseRemain <= 0f ) {
+            return;
+        }
 
+        // Unscaled time keeps the countdown running while the game is paused with timeScale 0.
+        m_AutoCloseRemain -= Time.unscaledDeltaTime;
+        if( m_AutoCloseRemain <= 0f ) {
+            m_AutoCloseRemain = 0f;
+            AutoClose();
+        }
     }
     
     void FixedUpdate() {
@@ -77,15 +93,29 @@
         }
     }
 
-    public void OpenAsYNBox( string p_Message, bool p_ShowExtraBanner = false )
+    /// <summary>
+    /// Answers the open box when its time runs out with the same dismissing choice as OnBBTCalled,
+    /// but without the click sound because nobody pressed a button.
+    /// </summary>
+    void AutoClose() {
+        if( m_OpenType == PnlMessageOpenType.YNBOX ) {
+            CloseAndAnswer( "OnMBNo", false );
+        }
+        else if( m_OpenType == PnlMessageOpenType.OKBOX ) {
+            CloseAndAnswer( "OnMBOk", false );
+        }
+    }
+
+    public void OpenAsYNBox( string p_Message, bool p_ShowExtraBanner = false, float p_AutoCloseSeconds = 0f )
     {
-        // Opening over an open box only logs a message; the new layout and text replace the old
-        // ones, and the earlier box sends no answer.
+        // Opening over an open box only logs a message; the new layout, text and auto-close time
+        // replace the old ones, and the earlier box sends no answer.
         if( m_OpenType != PnlMessageOpenType.CLOSED ) {
             Debug.Log( "[TWLog] Critical Error. MB OpenAsYNBox is called while open already." );
         }
 
         m_OpenType = PnlMessageOpenType.YNBOX;
+        m_AutoCloseRemain = p_AutoCloseSeconds > 0f ? p_AutoCloseSeconds : 0f;
         m_MessageBoard.SetActive(true);
 
         m_Text_Message.text = p_Message;
@@ -101,13 +131,14 @@
         }
     }
 
-    public void OpenAsOkBox( string p_Message, bool p_PutOnTop = false )
+    public void OpenAsOkBox( string p_Message, bool p_PutOnTop = false, float p_AutoCloseSeconds = 0f )
     {
         if( m_OpenType != PnlMessageOpenType.CLOSED ) {
             Debug.Log( "[TWLog] Critical Error. MB OpenAsOkBox is called while open already." );
         }
 
         m_OpenType = PnlMessageOpenType.OKBOX;
+        m_AutoCloseRemain = p_AutoCloseSeconds > 0f ? p_AutoCloseSeconds : 0f;
         m_MessageBoard.SetActive(true);
 
         m_Text_Message.text = p_Message;
@@ -129,43 +160,37 @@
 
     public void OnClickYes()
     {
-        // The state is marked closed before the receiver is messaged, so IsOpen already returns
-        // false inside OnMBYes.
-        m_OpenType = PnlMessageOpenType.CLOSED;
-
-        AndroidBBTMgr.GetInstance().ReleaseCurrentCBTarget();
-        SoundPlayer.GetInstance().PlayEffectUI(Effect_UI_ID.BUTTON_CLICK, 0d, 1f);
-
-        if( m_CallBackReceiver != null ) {
-            m_CallBackReceiver.SendMessage( "OnMBYes", m_CallBackSerial, SendMessageOptions.DontRequireReceiver );
-        }
-
-        m_MessageBoard.SetActive(false);
+        CloseAndAnswer( "OnMBYes", true );
     }
 
     public void OnClickNo()
     {
-        m_OpenType = PnlMessageOpenType.CLOSED;
-
-        AndroidBBTMgr.GetInstance().ReleaseCurrentCBTarget();
-        SoundPlayer.GetInstance().PlayEffectUI(Effect_UI_ID.BUTTON_CLICK, 0d, 1f);
-
-        if( m_CallBackReceiver != null ) {
-            m_CallBackReceiver.SendMessage( "OnMBNo", m_CallBackSerial, SendMessageOptions.DontRequireReceiver );
-        }
-
-        m_MessageBoard.SetActive(false);
+        CloseAndAnswer( "OnMBNo", true );
     }
 
     public void OnClickOk()
     {
+        CloseAndAnswer( "OnMBOk", true );
+    }
+
+    /// <summary>
+    /// Shared by the button handlers and the auto-close; only button presses play the click sound.
+    /// </summary>
+    void CloseAndAnswer( string p_Answer, bool p_PlayClickSound )
+    {
+        // The state is marked closed and the timer cleared before the receiver is messaged, so
+        // IsOpen already returns false inside the answer and a box opened from there keeps its
+        // own auto-close time.
         m_OpenType = PnlMessageOpenType.CLOSED;
+        m_AutoCloseRemain = 0f;
 
         AndroidBBTMgr.GetInstance().ReleaseCurrentCBTarget();
-        SoundPlayer.GetInstance().PlayEffectUI(Effect_UI_ID.BUTTON_CLICK, 0d, 1f);
+        if( p_PlayClickSound ) {
+            SoundPlayer.GetInstance().PlayEffectUI(Effect_UI_ID.BUTTON_CLICK, 0d, 1f);
+        }
 
         if( m_CallBackReceiver != null ) {
-            m_CallBackReceiver.SendMessage( "OnMBOk", m_CallBackSerial, SendMessageOptions.DontRequireReceiver );
+            m_CallBackReceiver.SendMessage( p_Answer, m_CallBackSerial, SendMessageOptions.DontRequireReceiver );
         }
 
         m_MessageBoard.SetActive(false);
